The client action tests only cover one upload and one document type listing, each on its own. Nothing checks that a second scan sent over the same open operation gets its own id, content and field value, or that a document type taken from the connector's own list is accepted by an upload. The test PDF is also plain ASCII, so the byte-for-byte comparison would miss damage done by text handling. Cover these cases through the connector against the local service, and keep every check the two existing tests make today.

The two tests here each exercise one action in isolation. The upload test writes a PDF, sends it with a folder, a name, a type and an amount, and compares the stored document with what was sent. The listing test asks for the document types and expects Invoice::12 and Letter::13 in that order. Both are sound as far as they go, but neither says what happens when the actions follow one another on the same operation, which is probably how a scanning desktop uses them.

The first gap is repetition. With a single upload, the id that comes back is compared with the DocumentID of the one document looked up. A connector that kept state between calls, say an old reference, an old file or an old field value, would pass, because there is no earlier call for anything to leak from. Only a second upload on the same operation and connection can expose that.

The second gap is the link between the two actions. The upload test passes the literal Invoice::12, and the listing test separately expects that same text. They agree only because the same text is typed in both places. If the listing changed its form and its expectation were updated with it, the upload test would keep using the old literal and nothing would show that a value picked from the list no longer works.

The third gap is in the sample content. The comment on Pdf says Latin1 keeps one byte per character so that content can be compared byte for byte, yet every character in the string is ASCII. Such content survives an ASCII or UTF-8 round trip untouched, so the comparison cannot tell a binary transfer from a text one. Real PDF files commonly carry a comment line with high bytes near the top for exactly this reason.

I therefore put the characters E2, E3, CF and D3 on a comment line after the version header. Under the present string, treating the file as UTF-8 text and writing it back gives identical bytes, and the assertion passes. Under the new string those four bytes are not a valid UTF-8 sequence, so decoding replaces them and the comparison fails. Forcing the text to ASCII turns each into a question mark, which fails as well.

I write them as escapes rather than as literal characters, so the test does not depend on how the source file itself is saved. Latin1 still maps each one to a single byte, so the existing reasoning about the encoding holds and in fact starts to matter. A second PDF has the same marker but a different catalog entry, which lets me tell whose content was stored.

For the new cases I need the upload sequence three times: fetch the provider, define its settings, write the file, map the fields and references, call, check the result. Copying those lines into each test would bury the few values that differ. Turning the existing body into a helper that takes the document name, type, amount and content keeps the call exactly as it is and leaves each test showing only its own inputs.

A parameterised theory over names and amounts was the other obvious shape. It would not help here, because xUnit builds a new instance of the class for each case, so every row would get a fresh operation and a fresh connection. The thing I want to pin is what a second call sees after a first one in the same operation, and that needs both calls inside one test method.

The upload helper checks for Success itself and returns the DocumentId from the references. Checking there means a failed call is reported as such before anything is looked up, where today the document lookup comes first. Returning just the id also avoids spelling out the type the reference mapper returns, which the present code only ever holds in a var.

The stored side gets its own helper, because in the two-upload case the checks have to run after both calls and not after each one. For April with 980, the present assertions look up April.pdf in Invoices and compare the id, the bytes, and the pair of 12 and 980. The new helper makes the same comparisons for the name, id, amount and content it is given, so the original test loses nothing.

The two-upload case sends April with 980 and then May with 1250 and the second PDF. The ids must differ, April must still hold 980 and the first bytes, and May must hold 1250 and its own bytes. Checking April last in time matters: if the second call overwrote the first document, a check made between the calls would never see it. The inequality guards against a stale reference being returned again.

Both uploads write to the same scan.pdf path. I keep that on purpose rather than giving each upload its own file. It means a connector that held on to the earlier file would either send the wrong bytes or make the second write fail, and either outcome is worth a red test. The path sits under the service's data folder as it does now, so cleanup needs no change.

The linking case lists the types, picks the single entry that starts with Invoice::, and uploads with that text unaltered. With the list as it is expected today, that entry is Invoice::12 and the stored TypeID must be 12. I select by prefix rather than by position, so that the order stays the business of the listing test alone. If the form changed, either the selection or the stored type would fail, which is the link I want.

That case needs the listing call too, so its body becomes a helper returning the values, with the reflection call and the Success check unchanged. The listing test then compares the same two expected strings against the returned list. I leave Letter::13 out of the uploads, because the amount field is addressed as AMOUNT::INVOICE::0 and probably does not belong to letters; guessing at their fields would not be grounded. The header comment and the remarks that speak of a single test are reworded to match.

@@ -2,8 +2,9 @@
  * Runs MelriDex client actions directly through an IConnectorAdapter made by ConnectorFactory,
  * with no server involved. The constructor creates the connector from MelriDexStandIn's assembly,
  * opens an operation context, and fills its connection settings with the local service's URL and
- * the scanner account. Each test fetches an action provider by id, lets it define its settings,
- * calls it, and checks the result against what MelriDexStandIn holds. Dispose releases the
+ * the scanner account. The tests go through UploadAsync and DocumentTypesAsync, which fetch an
+ * action provider by id, let it define its settings, call it and expect success. AssertStored
+ * compares an upload with what the local service holds. Dispose releases the
  * operation context, unloads the connector, and only then removes the service's data.
  */
 namespace PriraTor.Tests.MelriDex
@@ -35,9 +36,13 @@
     {
         /// <summary>
         /// Latin1 keeps one byte per character, so the stored content can be compared byte for
-        /// byte.
+        /// byte. The second line holds bytes above 0x7F, as PDF writers put there to mark a file as
+        /// binary: an upload that treats the file as ASCII or UTF-8 text damages them.
         /// </summary>
-        private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
+        private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n%\u00E2\u00E3\u00CF\u00D3\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
+
+        /// <summary>A second scan, whose content differs from <see cref="Pdf"/>.</summary>
+        private static readonly byte[] NextPdf = Encoding.Latin1.GetBytes("%PDF-1.4\n%\u00E2\u00E3\u00CF\u00D3\n1 0 obj << /Type /Catalog /Lang (en) >> endobj\n%%EOF\n");
 
         private readonly MelriDexStandIn _stand_in = new MelriDexStandIn();
         private readonly IConnectorAdapter _connector;
@@ -67,39 +72,88 @@
         [Fact]
         public async Task Upload_PutsThePdfInTheFolder_WithItsDocumentTypeAndPropertySetField()
         {
+            var id = await UploadAsync("April", "Invoice::12", "980", Pdf);
+
+            AssertStored("April", id, "980", Pdf);
+        }
+
+        [Fact]
+        public async Task Upload_Twice_KeepsEachDocumentsIdContentAndField()
+        {
+            var april = await UploadAsync("April", "Invoice::12", "980", Pdf);
+            var may = await UploadAsync("May", "Invoice::12", "1250", NextPdf);
+
+            Assert.NotEqual(april, may);
+            // April is checked only now, so that the second upload has had its chance to disturb it.
+            AssertStored("April", april, "980", Pdf);
+            AssertStored("May", may, "1250", NextPdf);
+        }
+
+        [Fact]
+        public async Task Upload_TakesTheDocumentType_AsTheBrowseOffersIt()
+        {
+            var types = await DocumentTypesAsync();
+            // Passed on unaltered, as a user's pick from the list would be.
+            var invoice = types.Single(t => t.StartsWith("Invoice::", StringComparison.Ordinal));
+
+            var id = await UploadAsync("June", invoice, "75", Pdf);
+
+            AssertStored("June", id, "75", Pdf);
+        }
+
+        /// <summary>
+        /// Uploads the content as an invoice scan to \Sales\Invoices, expects success, and returns
+        /// the DocumentId the action reports.
+        /// </summary>
+        private async Task<string> UploadAsync(string documentName, string documentType, string amount, byte[] content)
+        {
             var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocument");
             var settings = new SettingCollection();
-            // Fills the collection with the action's own setting definitions; this test changes
+            // Fills the collection with the action's own setting definitions; the uploads change
             // none of them.
             upload.SettingDefinitions(_context, settings);
             var pdf = Path.Combine(_stand_in.Data, "scan.pdf");
             // The upload takes a file path, so the PDF is first written to disk under
-            // MelriDexStandIn's data folder.
-            File.WriteAllBytes(pdf, Pdf);
+            // the service's data folder. Every upload of a test reuses this one path.
+            File.WriteAllBytes(pdf, content);
             static TargetField Field(string name, string value) => new TargetField { Name = name, Value = value, SelectedType = "CHAR" };
-            // "Invoice::12" pairs a type name with its id, and the assertion expects TypeID 12.
-            // "AMOUNT::INVOICE::0" is the field the stored propertyrow reads back as AMOUNT=980.
+            // A document type such as "Invoice::12" pairs a type name with its id.
+            // "AMOUNT::INVOICE::0" is the field the stored propertyrow reads back as AMOUNT.
             var fields = FieldSetMapper.Map(new FieldSet
             {
                 Name = "Root",
-                Fields = new List<TargetField> { Field("Folder", @"\Sales\Invoices"), Field("Document Name", "April"), Field("Document Type", "Invoice::12"), Field("AMOUNT::INVOICE::0", "980") }
+                Fields = new List<TargetField> { Field("Folder", @"\Sales\Invoices"), Field("Document Name", documentName), Field("Document Type", documentType), Field("AMOUNT::INVOICE::0", amount) }
             }, null);
             // Starts empty; the upload adds the DocumentId entry that the assertion reads.
             var references = DocumentReferenceMapper.Map(Array.Empty<DocumentReference>());
 
             var result = await upload.UploadDocumentAsync(_context, _connection, settings, fields, pdf, null, references, null, CancellationToken.None);
 
-            // Looked up as folder Invoices and name April.pdf, that is, the Document Name field
-            // plus the PDF extension.
-            var document = _stand_in.Document("Invoices", "April.pdf");
             Assert.Equal(ActionResult.Success, result);
-            Assert.Equal((string)document.Attribute("DocumentID"), references["DocumentId"].InternalValue);
-            Assert.Equal(Pdf, _stand_in.Content(document));
-            Assert.Equal(("12", "980"), ((string)document.Attribute("TypeID"), (string)document.Element("propertyrow").Attribute("AMOUNT")));
+            return (string)references["DocumentId"].InternalValue;
+        }
+
+        /// <summary>Checks the stored invoice (TypeID 12) against what was uploaded under the name.</summary>
+        private void AssertStored(string documentName, string id, string amount, byte[] content)
+        {
+            // Looked up in folder Invoices by the Document Name field plus the PDF extension.
+            var document = _stand_in.Document("Invoices", documentName + ".pdf");
+            Assert.Equal((string)document.Attribute("DocumentID"), id);
+            Assert.Equal(content, _stand_in.Content(document));
+            Assert.Equal(("12", amount), ((string)document.Attribute("TypeID"), (string)document.Element("propertyrow").Attribute("AMOUNT")));
         }
 
         [Fact]
         public async Task DocumentTypes_FieldValues_AreTheServersTypes()
+        {
+            var values = await DocumentTypesAsync();
+
+            // Values come back in Name::id form and in the server's order.
+            Assert.Equal(new[] { "Invoice::12", "Letter::13" }, values);
+        }
+
+        /// <summary>Lists the document types the browse action offers, and expects success.</summary>
+        private async Task<List<string>> DocumentTypesAsync()
         {
             var browse = _operation.GetActionProviderById<IAsyncKfiBrowse>("DocumentType");
             var settings = new SettingCollection();
@@ -112,8 +166,7 @@
             var result = await (Task<ActionResult>)browse.GetType().GetMethod("GetFieldValuesAsync").Invoke(browse, new object[] { _context, _connection, settings, values, new List<string>(), CancellationToken.None });
 
             Assert.Equal(ActionResult.Success, result);
-            // Values come back in Name::id form and in the server's order.
-            Assert.Equal(new[] { "Invoice::12", "Letter::13" }, values);
+            return values;
         }
 
         public void Dispose()
